A conversion in IndexedJob does not always clean up after itself. If it ends because of an unhandled error diffusion method or an exception in a pixel loop, the caller's bitmap stays locked and the new indexed bitmap is never released. A failed save also skips the release. In addition, plain greyscale conversion without dithering shows no progress and ignores a stop request. However a run ends, the caller should get an unlocked bitmap back and the indexed one should be released. The greyscale case should report progress and stop like the other modes. Pixel results and saved output must stay as they are.

The cleanup in this job is written by hand at each exit that somebody thought of. Each pixel loop with a progress check has its own copy of the same steps: unlock the source, unlock the new bitmap, dispose it and return. The normal ending of each branch unlocks again, and the last lines dispose the new bitmap after the optional save. That works for a stop request and for a run that completes, but for no other way out.

The clearest gap is the default case of the error diffusion switch. By then the branch has already created newBitmap and called LockBits on both bitmaps, and the case is a bare return. The caller's bitmap stays locked, so its next LockBits call fails, and the new bitmap is left to the finalizer. Any exception between the locks and the unlocks does the same. The loops call FindNearest, index the palette and raise progress through PerformShowProgress, so a throwing progress handler is probably enough to trigger it.

The save has a smaller version of the problem. At that point the bits are already unlocked, but if newBitmap.Save throws because the output path cannot be written, control never reaches newBitmap.Dispose(). The exception rightly goes to the caller, yet the indexed bitmap stays alive until the garbage collector gets to it.

The greyscale loop without dithering has a different weakness. It writes the index, rewrites the source pixel and moves on, and its own comment says that it neither reports progress nor checks for a stop. spea.Covered stays at zero for the whole loop, so a user watching a preview of a large picture sees nothing move and cannot interrupt it. The plain palette loop beside it does both, so this looks like an omission and not a choice.

I could add the missing unlock and dispose calls to the default case and paste a further stop block into the greyscale loop. That closes the two visible holes but leaves exceptions unhandled, and every later exit would again have to remember the same steps. I could also put a try/finally around each branch. That covers exceptions, but it means two copies of the cleanup and another indentation level for nearly the whole body.

So I prefer to give the cleanup one owner. A small private disposable class, IndexedSurface, keeps the source bitmap, the new bitmap and the lock data of each, and it undoes only what has actually been taken. Run checks its arguments as before, creates the surface in a using statement and passes the work to a private method, PerformConversion, that holds the present body at its present depth. A return or an exception anywhere in that body then goes through Dispose.

Partial state matters here. LockBits is called twice, and the second call may fail after the first has succeeded. Lock stores each result as soon as it has it, so Dispose sees a non-null sourceData and a null indexedData and unlocks only the source. If a run ends before anything is created, all three fields are null and Dispose does nothing. After a normal finish, Unlock has already cleared both lock fields, so nothing is unlocked twice and only the new bitmap is disposed.

The explicit Unlock at the end of each branch has to stay. The save step works on the new bitmap afterwards, setting its resolution and writing it out, and it should keep working on an unlocked bitmap as it does today. Leaving all unlocking to Dispose would move it behind the save, which is a change I do not want. The dispose after the save moves to the surface, so a failed save is covered as well.

The progress check can then shrink to one method, PerformCheckProgress, which returns true when the run must end. It keeps the order of the present blocks: nothing happens unless spea.Covered is a multiple of updateFreq, then the stop is checked if no output is being saved, then progress is shown. The loops keep their own spea.Covered++ after it. The cost is one more call per pixel next to a modulo that is already there, which I accept.

Take a greyscale preview without dithering of 5000 pixels with an update interval of 50. With the present loop there are no progress calls and no stop checks, and a stop requested halfway has no effect. With the new loop the check runs when spea.Covered is 0 and when it is 50. If the stop is seen at the second check, 51 source pixels have been rewritten, because the check follows the write, and the rest keep their values. This matches how the plain palette loop behaves when it is stopped.

For the second case, take a diffusion run whose method matches none of the listed cases. Today it returns with bmdSrc and bmdDest both outstanding, and the caller holds a bitmap that it cannot lock again. With the surface, the same return leaves the using block, Unlock releases the source and then the indexed bitmap, and the indexed bitmap is disposed. The run still ends silently without output, since nothing here calls for a new error.

Callers are affected only in ways they should welcome. PictureIOService calls Run directly with a ref bitmap and Rectangle.Empty, and that signature stays. The control that adds and removes its handler on PaletteChanged is untouched too. What they can notice is that greyscale conversion now raises progress, that it may stop early with part of the source already rewritten, and that exceptions arrive with the bitmap unlocked. While output is being saved, stop requests remain ignored in the greyscale loop as in the others.

The index lookup and the colours written do not change in any loop, so finished images should be identical. The comment in the greyscale loop that says it neither reports nor stops becomes false and has to be rewritten. The explanation of when a stop is honoured belongs with the shared check, while the remark that rewritten pixels stay changed is still useful beside the loop.

A test should pin down the state after each kind of exit. After a stop in every mode, after an unmatched diffusion method and after a progress handler that throws, a LockBits call on the caller's bitmap should succeed. A greyscale run without dithering should leave spea.Covered equal to the pixel count, and should end early when a stop is requested with SaveOutput false but not with it true. A save to an invalid path should still throw, and a completed run in each mode should give the same pixels as before.

@@ -61,6 +61,23 @@
 				return;
 			
 			IndexedImageCommand imgCmd = (IndexedImageCommand)cmdImage;
+			
+			// The surface owns both locks and the new bitmap, so they are given back however the
+			// conversion ends: finished, stopped or by an exception.
+			using (IndexedSurface surface = new IndexedSurface(bitmap)) {
+				this.PerformConversion(bitmap, imgCmd, surface);
+			}
+		}
+
+		#endregion Run Method
+
+		#region PerformConversion Method
+
+		/// <summary>
+		/// Converts the bitmap and saves the result if requested. It may return at any point, as
+		/// the caller disposes the surface.
+		/// </summary>
+		private unsafe void PerformConversion(System.Drawing.Bitmap bitmap, IndexedImageCommand imgCmd, IndexedSurface surface) {
 			
 			// Set progress behaviour:
 			spea.Covered = 0;
@@ -196,13 +213,14 @@
 				for (int i = 0; i < map.Length; i++)
 					map[i] = ((float)(mul * i) / (float)(map.Length - 1));
 				
-				newBitmap = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format8bppIndexed);
+				newBitmap = surface.CreateIndexed();
 				// Black-and-white output keeps the default palette, whose entries 0 and 255 are
 				// black and white.
 				if (imgCmd.DitheringColor)
 					SetPalette(ref newBitmap, palette);
-				BitmapData bmdSrc = bitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-				BitmapData bmdDest = newBitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+				surface.Lock(rect);
+				BitmapData bmdSrc = surface.SourceData;
+				BitmapData bmdDest = surface.IndexedData;
 				// Strides are padded row lengths, so these skip the padding at each row's end; an
 				// 8bpp row 10 pixels wide has stride 12, giving destOffset 2.
 				int srcOffset = bmdSrc.Stride - bmdSrc.Width * 4;
@@ -238,18 +256,10 @@
 							p_Dest += 1;
 							
 							// Display progress
-							if (spea.Covered % updateFreq == 0) {
-								// Stop requests are honoured only when no output is being saved;
-								// on stop both bitmaps are unlocked and the new one disposed, but
-								// source pixels already rewritten stay changed.
-								if (!imgCmd.SaveOutput && PerformCheckStop()) {
-									bitmap.UnlockBits(bmdSrc);
-									newBitmap.UnlockBits(bmdDest);
-									newBitmap.Dispose();
-									return;
-								}
-								this.PerformShowProgress();
-							}
+							// On stop Run gives back both bitmaps, but source pixels already
+							// rewritten stay changed.
+							if (this.PerformCheckProgress(imgCmd, updateFreq))
+								return;
 							spea.Covered++;			
 						} /// <remarks> x </remarks>
 						p_Src += srcOffset;
@@ -275,15 +285,8 @@
 							p_Dest += 1;
 							
 							// Display progress
-							if (spea.Covered % updateFreq == 0) {
-								if (!imgCmd.SaveOutput && PerformCheckStop()) {
-									bitmap.UnlockBits(bmdSrc);
-									newBitmap.UnlockBits(bmdDest);
-									newBitmap.Dispose();
-									return;
-								}
-								this.PerformShowProgress();
-							}
+							if (this.PerformCheckProgress(imgCmd, updateFreq))
+								return;
 							spea.Covered++;			
 						} /// <remarks> x </remarks>
 						p_Src += srcOffset;
@@ -292,8 +295,7 @@
 				}
 				
 				// Finish
-				bitmap.UnlockBits(bmdSrc);
-				newBitmap.UnlockBits(bmdDest);
+				surface.Unlock();
 			} else {
 				// Clamps the requested colour count to 2..256: a request of 1 becomes 2 and 1000
 				// becomes 256.
@@ -354,12 +356,13 @@
 					tree.AddForSearch(palette[i].R, palette[i].G, palette[i].B, (byte)i);
 				
 				// Process image
-				newBitmap = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format8bppIndexed);
+				newBitmap = surface.CreateIndexed();
 				// Indexed bitmaps are created with a default palette, so it has to be replaced
 				// before the indices written below mean these colours.
 				SetPalette(ref newBitmap, palette);
-				BitmapData bmdSrc = bitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-				BitmapData bmdDest = newBitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+				surface.Lock(rect);
+				BitmapData bmdSrc = surface.SourceData;
+				BitmapData bmdDest = surface.IndexedData;
 				int srcOffset = bmdSrc.Stride - bmdSrc.Width * 4;
 				int destOffset = bmdDest.Stride - bmdDest.Width;
 				int i_f = 0;
@@ -377,10 +380,14 @@
 						for (i_c = 0; i_c < bmdSrc.Height; i_c++) {
 							for (i_f = 0; i_f < bmdSrc.Width; i_f++) {
 								// The average of the three channels picks the index, and the
-								// source pixel is rewritten with that ramp grey; this loop does
-								// not report progress or check for a stop.
+								// source pixel is rewritten with that ramp grey.
 								p_Dest[0] = grayscq[(p_Src[2] + p_Src[1] + p_Src[0]) / 3];
 								p_Src[2] = p_Src[1] = p_Src[0] = palette[p_Dest[0]].R;
+
+								// Display progress
+								if (this.PerformCheckProgress(imgCmd, updateFreq))
+									return;
+								spea.Covered++;
 							
 								p_Src += 4;
 								p_Dest += 1;
@@ -403,15 +410,8 @@
 								p_Dest[0] = result;
 
 								// Display progress
-								if (spea.Covered % updateFreq == 0) {
-									if (!imgCmd.SaveOutput && PerformCheckStop()) {
-										bitmap.UnlockBits(bmdSrc);
-										newBitmap.UnlockBits(bmdDest);
-										newBitmap.Dispose();
-										return;
-									}
-									this.PerformShowProgress();
-								}
+								if (this.PerformCheckProgress(imgCmd, updateFreq))
+									return;
 								spea.Covered++;			
 							
 								p_Src += 4;
@@ -448,15 +448,8 @@
 							p_Dest[0] = result;
 							
 							// Display progress
-							if (spea.Covered % updateFreq == 0) {
-								if (!imgCmd.SaveOutput && PerformCheckStop()) {
-									bitmap.UnlockBits(bmdSrc);
-									newBitmap.UnlockBits(bmdDest);
-									newBitmap.Dispose();
-									return;
-								}
-								this.PerformShowProgress();
-							}
+							if (this.PerformCheckProgress(imgCmd, updateFreq))
+								return;
 							spea.Covered++;			
 							
 							p_Src += 4;
@@ -507,6 +500,7 @@
 						t = 2;
 						break;
 					default:
+						// Both bitmaps are already locked here; Run gives them back.
 						return;
 					}
 					
@@ -587,28 +581,20 @@
 							pSrc[2] = palette[result].R;
 
 							// Display progress
-							if (spea.Covered % updateFreq == 0) {
-								if (!imgCmd.SaveOutput && PerformCheckStop()) {
-									bitmap.UnlockBits(bmdSrc);
-									newBitmap.UnlockBits(bmdDest);
-									newBitmap.Dispose();
-									return;
-								}
-								this.PerformShowProgress();
-							}
+							if (this.PerformCheckProgress(imgCmd, updateFreq))
+								return;
 							spea.Covered++;			
 						}
 					}
 				}
 				
 				// Finish
-				bitmap.UnlockBits(bmdSrc);
-				newBitmap.UnlockBits(bmdDest);
+				surface.Unlock();
 			}
 
 			if (newBitmap != null) {
-				// The new bitmap is saved only when output is requested with a non-empty path; it
-				// is disposed in every case, so the indexed result does not outlive this call.
+				// The new bitmap is saved only when output is requested with a non-empty path; Run
+				// disposes it in every case, so the indexed result does not outlive that call.
 				if (imgCmd.SaveOutput && imgCmd.OutputPath != null && imgCmd.OutputPath.Length > 0) {
 					ThumbnailService service = new ThumbnailService();
 					service.SaveThumbnailInExif(imgCmd.PropertyItems, imgCmd.Resolution, newBitmap);
@@ -618,11 +604,85 @@
 					newBitmap.SetResolution(imgCmd.Resolution.Width, imgCmd.Resolution.Height);
 					newBitmap.Save(imgCmd.OutputPath, imgCmd.OutputFormat);
 				}
-				newBitmap.Dispose();
 			}
 		}
 
-		#endregion Run Method
+		#endregion PerformConversion Method
+
+		#region PerformCheckProgress Method
+
+		/// <summary>
+		/// Called for each pixel before it is counted. At every updateFreq-th pixel it checks for a
+		/// stop request and shows the progress. Returns true if the run has to end; stop requests
+		/// are honoured only when no output is being saved.
+		/// </summary>
+		private bool PerformCheckProgress(IndexedImageCommand imgCmd, int updateFreq) {
+			if (spea.Covered % updateFreq != 0)
+				return false;
+			if (!imgCmd.SaveOutput && PerformCheckStop())
+				return true;
+			this.PerformShowProgress();
+			return false;
+		}
+
+		#endregion PerformCheckProgress Method
+
+		#region IndexedSurface Class
+
+		/// <summary>
+		/// Holds the locks of one run and the indexed bitmap it fills. Dispose undoes only what has
+		/// been taken so far, so it is safe at any point of the run.
+		/// </summary>
+		private sealed class IndexedSurface: IDisposable {
+			private System.Drawing.Bitmap source;
+			private System.Drawing.Bitmap indexed;
+			private BitmapData sourceData;
+			private BitmapData indexedData;
+
+			public IndexedSurface(System.Drawing.Bitmap source) {
+				this.source = source;
+			}
+
+			public BitmapData SourceData {
+				get { return this.sourceData; }
+			}
+
+			public BitmapData IndexedData {
+				get { return this.indexedData; }
+			}
+
+			public System.Drawing.Bitmap CreateIndexed() {
+				this.indexed = new Bitmap(this.source.Width, this.source.Height, PixelFormat.Format8bppIndexed);
+				return this.indexed;
+			}
+
+			public void Lock(System.Drawing.Rectangle rect) {
+				// Each lock is stored at once, so the first is released if the second fails.
+				this.sourceData = this.source.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+				this.indexedData = this.indexed.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+			}
+
+			public void Unlock() {
+				if (this.sourceData != null) {
+					this.source.UnlockBits(this.sourceData);
+					this.sourceData = null;
+				}
+				if (this.indexedData != null) {
+					this.indexed.UnlockBits(this.indexedData);
+					this.indexedData = null;
+				}
+			}
+
+			public void Dispose() {
+				this.Unlock();
+				if (this.indexed != null) {
+					this.indexed.Dispose();
+					this.indexed = null;
+				}
+			}
+		}
+
+		#endregion IndexedSurface Class
 
 		#region PerformPaletteChanged Method
 
